Keeping a user's stored office links in step with a list always drops the links that the list no longer contains, and an empty list empties the collection. Each link already has a visibility flag, yet a caller cannot ask for dropped links to be hidden and kept instead. Callers should be able to choose that, for either store and also when the list is empty. Since a collection holding hidden leftovers would never match its list again, the comparison should optionally disregard hidden links on both sides. A link with no visibility value counts as hidden. Callers that ask for neither must see no difference.

The list overload of CopyProperties has one answer for a link that is in the entity collection but no longer in the list: it calls dest.Remove on it. When the list has no items at all, it goes straight to dest.Clear. Both answers are fixed, because the signature offers only isOfficeServer and isDeepCopy, and neither has anything to do with what happens to leftovers.

That is awkward for a record whose data includes Visible. The type can already express that a link exists but should not be shown, and the sync is the one place where links go out of use in bulk. Today a caller who wants to keep the link has to work out the leftovers before the call, put them into the list with the flag off, and only then sync. That repeats the matching that this method does anyway.

What removal means in the store depends on how the relationship is mapped, which I would still have to check. Probably the row is deleted or detached from its user on save. In either case the collection no longer holds the link, so whoever reads it next cannot tell an office the user once had from one the user never had. Hiding keeps that distinction without any new field or table.

I add the choice as a last optional parameter, hideMissing, with false as its default. The sync code in the business layer calls this overload with three arguments, and the user conversion passes five by position, so a sixth at the end leaves those calls compiling and behaving as they do. A separate method for hiding would need the whole matching pass again, and the two copies would soon drift apart.

Take a collection with u1/o1 and u1/o2, both visible, and a list that holds only u1/o1. Under the present lines the key u1o2 is missing from the list's dictionary, dest.Remove runs, and one entry is left. With hideMissing on, the same key is found missing, but the entity stays where it is and its Visible becomes false. The collection still has two entries, and only u1/o1 is visible.

The empty list needs its own handling, because it never reaches the loop over leftovers. If I changed only the loop, a caller asking for hiding would still lose everything as soon as the last office was taken away, which is the worst moment to ignore the option. With the same two entries and an empty list, dest.Clear leaves zero today; with the option on, two remain and both are hidden. The null test on dest in that branch stays as it is.

Visible on the entity is nullable, so I have to decide what null means. The method summaries and conversions treat a missing value as false, and I follow that rule: IsVisible returns true only for a value that is present and true. HideLink writes only to a link that counts as visible. A null flag therefore stays null, and an entry that is already hidden is not written to again, so the sync makes no change to a row that is already in the wanted state.

HideLink takes an iUserOffices and not a T. In the empty branch the loop variable has type T, which is constrained only to the interface, and setting a property directly on such a loop variable is something the compiler is likely to reject, since T could be a value type. Passing it to a helper avoids the question, and it lets both branches share one rule for both entity types. Nothing in the hiding path looks at isOfficeServer.

Enumerating dest while hiding is safe, because only a property of each entry changes and the collection itself does not. That differs from removal, which is why the other loop runs over the dictionary. I leave that loop alone and branch only inside it, so the way a leftover is detected is the same in both modes.

Once hidden links stay in the collection, CompareList becomes misleading. It returns false as soon as first.Count and second.Count differ. In the example above the list has one entry and the collection two, so the answer is false straight after a sync that did exactly what was asked. A caller using the comparison to decide whether a sync is needed would sync every time.

So CompareList gets an optional visibleOnly, also false by default. It filters both sides before the counts are compared. In the example that gives one entry against one, and the usual comparison then decides; with matching entries the result is true. Filtering only the collection would be wrong, because a list may carry a link with Visible off, and that link would then count on one side and not on the other.

Some behaviour around the comparison stays as it is on purpose. The null checks come before the filter, so a null collection is still unequal to an empty list even with visibleOnly. Order still matters among the visible entries, as the summary says. An empty list does equal a collection that holds only hidden links, which follows from the rule and is what a caller who hid everything would expect. The filter on the list side also skips null entries, so it cannot fail on one.

I considered having the comparison always ignore hidden links, which would spare a parameter. That would change the answer for callers who compare today and do care about an entry that is present but hidden, so it has to be opt-in. For the same reason I do not tie the two options together. The summaries mention each other's purpose, and the file's opening comment needs a few words too, since it says flatly that entries whose key no longer appears are removed.

Tests should pin the defaults first: one leftover is removed, and an empty list clears the collection. With hiding on, they should check that the count is unchanged, that the leftover has Visible false, that a null flag is still null, and that an empty list hides every entry. One more should put a hidden link back into the list and expect it to be visible again without a second entry. For the comparison, the one-against-two case should give false by default and true with visibleOnly.

@@ -4,7 +4,9 @@
  * build it from either the OfficeServer or the OfficeServerSqlite UserOffices entity. The
  * CopyProperties overloads write it back into such an entity. The generic list overload keeps an
  * entity collection in step with a list of these objects. It updates matches, reuses or creates
- * rows through the DbContext for new keys, and removes entries whose key no longer appears.
+ * rows through the DbContext for new keys, and removes entries whose key no longer appears, or
+ * keeps them with Visible switched off when the caller asks for that. CompareList can leave such
+ * hidden links out of the comparison.
  * Equality and hashing use only UserID, OfficeID and Visible.
  */
 using Mibemex.DataAccess.Office.Office;
@@ -312,8 +314,12 @@
 		/// Compares element by element in order with the operator above, so the same records in a
 		/// different order are unequal. Two nulls are equal because the first check is a reference
 		/// test.
-		/// </summary>
-		public static bool CompareList(List<clsUserOfficesData> first, ICollection<OfficeServer.UserOffices> second)
+		/// With visibleOnly, hidden links are left out of both sides before anything is counted or
+		/// compared. A collection that was synchronized with hideMissing can then still match its
+		/// list, and an empty list equals a collection that holds only hidden links. A null on one
+		/// side only is unequal in either mode.
+		/// </summary>
+		public static bool CompareList(List<clsUserOfficesData> first, ICollection<OfficeServer.UserOffices> second, bool visibleOnly = false)
 		{
 			if (first == second)
 			{
@@ -322,6 +328,13 @@
 			if (first == null || second == null)
 			{
 				return false;
+			}
+			if (visibleOnly)
+			{
+				// Both sides are filtered, because the list can carry hidden links as well. The
+				// filtered copies keep the order of the visible entries.
+				first = first.Where(o => (System.Object)o != null && o.Visible).ToList();
+				second = second.Where(o => IsVisible(o)).ToList();
 			}
 			if (first.Count != second.Count)
 			{
@@ -418,8 +431,11 @@
 		/// matched on UserID and OfficeID joined into one string; for example "u1" and "o2" give
 		/// "u1o2". Two dest entries, or two orig entries, with the same joined key make
 		/// Dictionary.Add throw ArgumentException. An empty orig clears dest.
-		/// </summary>
-		public static ICollection<T> CopyProperties<T>(List<clsUserOfficesData> orig, ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true, bool isDeepCopy = true) where T : iUserOffices
+		/// With hideMissing, nothing is taken out of dest: entries whose key is not in orig stay
+		/// there with Visible set to false, and an empty orig hides every entry. A hidden link
+		/// that appears in orig again is matched like any other and takes its Visible from orig.
+		/// </summary>
+		public static ICollection<T> CopyProperties<T>(List<clsUserOfficesData> orig, ICollection<T> dest, DbContext ef_Office, bool isOfficeServer = true, bool isDeepCopy = true, bool hideMissing = false) where T : iUserOffices
 		{
 			if (orig.Any())
 			{
@@ -482,7 +498,7 @@
 					// dropped.
 					dictClsKeyedOnUserIDOfficeID.Add(dat.UserID + dat.OfficeID, dat);
 				}
-				// remove missing
+				// remove missing, or hide them when hideMissing is set
 				foreach (var item in dictKeyedOnUserIDOfficeID)
 				{
 					// The loop runs over the dictionary rather than dest, so removing from dest
@@ -490,18 +506,59 @@
 					if (!dictClsKeyedOnUserIDOfficeID.ContainsKey(item.Key))
 					{
 						// not found in destination (EF)
-						dest.Remove((T)item.Value);
+						if (hideMissing)
+						{
+							// The entity stays in dest, so the link itself is kept.
+							HideLink(item.Value);
+						}
+						else
+						{
+							dest.Remove((T)item.Value);
+						}
 					}
 				}
 			}
 			else if(dest != null && !orig.Any())
 			{
-				dest.Clear();
+				if (hideMissing)
+				{
+					// Only the entries change, not the collection, so dest can be enumerated
+					// directly.
+					foreach (var item in dest)
+					{
+						HideLink(item);
+					}
+				}
+				else
+				{
+					dest.Clear();
+				}
 			}
 			return dest;
 		}
 
 		#region private functions
+
+		/// <summary>
+		/// A link counts as visible only when its flag is present and true; a null flag counts as
+		/// hidden.
+		/// </summary>
+		private static bool IsVisible(iUserOffices link)
+		{
+			return link != null && link.Visible.HasValue && link.Visible.Value;
+		}
+
+		/// <summary>
+		/// Switches a visible link off. A link that already counts as hidden is not written to, so
+		/// a null flag stays null and the entity is not changed needlessly.
+		/// </summary>
+		private static void HideLink(iUserOffices link)
+		{
+			if (IsVisible(link))
+			{
+				link.Visible = false;
+			}
+		}
 
 		/// <summary>
 		/// Prefixes every name with "UserOffices.", including names forwarded from the nested
